Each address field of the subject in the JPK_FA/2 mapping is described twice, in two separate overloads: one picks the place in the invoice model, the other the place in the schema. Nothing ties the two together, so one can be moved or mistyped without the other, and the value then lands in the wrong element of the document. Please make each address field, including the country code, state both of its ends in a single place that cannot be written with one end missing. The existing mapping methods must stay callable as they are, and generated documents must not change.

The address mapping consists of pairs of methods with the same name. For the commune, one `MapGmina` takes an `IConfigureModelMapper<JpkFaktury>` and registers `x.Podmiot.Adres.Gmina`, and the other takes an `IConfigureSchemaMapper<JPK>` and registers `x.Podmiot1.AdresPodmiotu.Gmina`. The same shape repeats for the postal code, town, house number, flat number, post office, county, street and voivodeship. The country code follows it too, with different calls inside.

The weakness is that the relation between the two ends exists only by convention. The comment above `MapGmina` says so itself: if one side is renamed or moved without the other, a field lands in the wrong place. Two method bodies that happen to share a name are the only thing expressing that this model property belongs to that schema property. For a tax document a misplaced value is an awkward error, because a town written into the post office element still looks like plausible text.

Take an address whose `Miejscowosc` is "Wieliczka" and whose `Poczta` is "Kraków". Under the present lines `MapMiejscowosc` registers `Podmiot.Adres.Miejscowosc` on one side and `Podmiot1.AdresPodmiotu.Miejscowosc` on the other, so "Wieliczka" is meant for the town element, and "Kraków" likewise for the post office. After the change the same two selectors are registered for each field, so both values are headed for the same elements as before. That is the first thing I want to hold: correct mappings stay exactly as they are.

Now suppose someone reworks the schema overload of `MapPoczta` and leaves it selecting `Powiat`. Today that probably compiles, since both look like plain text properties, and "Kraków" heads for the county. The mistake sits in one method body, and spotting it means comparing that body with the method's name and with its sibling. I want the two paths to be arguments of one declaration, where `Adres.Poczta` directly above `AdresPodmiotu.Powiat` is obvious at a glance.

So I introduce a small private type nested in `Mappings`, `PoleAdresuPodmiotu`, which stands for one address field and holds both registrations. Its constructor is private and takes two arguments, one action for the model mapper and one for the schema mapper. A field therefore cannot be declared with only one end, because the compiler asks for the other argument. The ten address fields become static readonly instances of it, each with its two ends next to each other.

The type has two `Map` overloads, one per mapper interface, and each runs the matching action. That makes both overloads of, say, `MapUlica` read the same: `PoleAdresuPodmiotu.Ulica.Map(mapper)`. The static type of the mapper decides which end is registered, so the methods no longer contain a path that could drift. What remains to get wrong in them is the field name, and that name stands right beside the method name.

I keep all the `Map…` methods with their present names and parameters. The rest of the document class probably refers to them when it puts the whole mapping together, quite possibly as method groups, so folding each pair into one method or exposing the new type directly would reach further than this job needs. The forms that edit or list JPK documents only construct `JpkFa2Document`, load it through `FromJson` or call `Validate`, so they have no contact with these methods.

I hold actions on the mapper rather than bare selector expressions. Storing expressions would force me to spell out the property types and to assume a particular parameter type for `Property`, and I would have to check both in the mapping library. An action just contains the call the method makes today, with the lambda written in the same place and inferred in the same way. It also fits the country code, which does not use a selector on its model side at all.

The country code is the case that decides whether the abstraction is honest. Its model end calls `Constant` with a fixed string and its schema end calls `PropertyAsEnum` on `KodKraju`. For an address with any content whatever, the model side supplies that same fixed string, both under the present lines and under the new ones. I carry the string over character for character and keep the enum call, and I put the remark about this exception on the declaration, where both halves of it are now in view.

A stronger option would be to compare the last member of both selectors when the fields are set up and throw if they differ. I decide against it. It would need expression inspection, it would need an exemption for the country code, and it would turn a legitimate future rename in the schema into a failure at run time. Placing the ends together gives a reviewer most of the benefit without adding a new way to fail. I should be plain about the limit, though: the compiler enforces that both ends exist, not that they agree.

REGON stays out of this. Its comment says it lives under the subject's identifier rather than the address and that only a schema-side overload is declared for it. Forcing it into a type that demands two ends would mean inventing a model side, and choosing where that number comes from is a separate decision. Keeping it as it is also keeps the new type's meaning narrow: address fields, always with two ends.

Static instances raise the question of shared state. Each one holds two readonly delegates that capture nothing, and every call works only on the mapper it is given, so several documents can use them side by side. The selector expressions are written inside the lambdas, so they are built when `Map` runs, just as they are built today when the method runs. Nothing is registered earlier or in another order, and passing a null mapper still reaches the same call on it.

Two smaller things follow. The actions need `System`, so that namespace joins the usings. The comment at the top describes each overload as selecting its own property, which stops being accurate, so it has to explain that a field is declared once and that the overloads register the end that fits the mapper. The comment on `MapGmina` warns about exactly the drift being addressed, and it should now say how the pairs work.

A useful test builds a document with a different value in every address property, for example "Wieliczka" for the town, "Kraków" for the post office and "Długa" for the street, and checks that each one appears in the schema property of the same name. Distinct values matter, since identical ones would hide a swap. It should also check that the country code is the same for two different addresses. Such a test should pass before and after this work, which is the right sign for a restructuring that must leave the documents alone.

@@ -1,14 +1,15 @@
 /*
  * Configures how the subject's address fields and REGON number of a JPK_FA/2 document map between
- * the JpkFaktury model and the JPK schema classes. Each address field has two overloads with the
- * same name: the one taking a model mapper selects a property under Podmiot.Adres, and the one
- * taking a schema mapper selects the matching property under Podmiot1.AdresPodmiotu. The methods
+ * the JpkFaktury model and the JPK schema classes. Each address field is declared once, with its
+ * model end under Podmiot.Adres and its schema end under Podmiot1.AdresPodmiotu side by side. It
+ * has two Map overloads with the same name, which register the end that fits the mapper. They
  * only register selectors on the mappers passed in and keep no state of their own. The country
  * code is the exception: its model side is a fixed constant and its schema side goes through an
  * enum mapping.
  */
 namespace Dalbeno.Jpk.Fa2.DocumentModel
 {
+   using System;
    using Common.DocumentModel;
    using Common.Mapping.Configuration;
    using Common.Mapping.Configuration.Model;
@@ -25,6 +26,70 @@
       private sealed partial class Mappings
       {
          /// <summary>
+         /// A single address field of the subject together with both of its ends. The constructor
+         /// requires both, so a field cannot be declared for the model or the schema alone.
+         /// </summary>
+         private sealed class PoleAdresuPodmiotu
+         {
+            internal static readonly PoleAdresuPodmiotu Gmina = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.Gmina),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.Gmina));
+            internal static readonly PoleAdresuPodmiotu KodPocztowy = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.KodPocztowy),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.KodPocztowy));
+            internal static readonly PoleAdresuPodmiotu Miejscowosc = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.Miejscowosc),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.Miejscowosc));
+            internal static readonly PoleAdresuPodmiotu NrDomu = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.NrDomu),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.NrDomu));
+            internal static readonly PoleAdresuPodmiotu NrLokalu = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.NrLokalu),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.NrLokalu));
+            internal static readonly PoleAdresuPodmiotu Poczta = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.Poczta),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.Poczta));
+            internal static readonly PoleAdresuPodmiotu Powiat = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.Powiat),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.Powiat));
+            internal static readonly PoleAdresuPodmiotu Ulica = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.Ulica),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.Ulica));
+            internal static readonly PoleAdresuPodmiotu Wojewodztwo = new PoleAdresuPodmiotu(
+               model => model.Property(x => x.Podmiot.Adres.Wojewodztwo),
+               schema => schema.Property(x => x.Podmiot1.AdresPodmiotu.Wojewodztwo));
+
+            /// <summary>
+            /// Unlike the other fields, which use Property on both ends, this one supplies a fixed
+            /// string for the model and goes through PropertyAsEnum for the schema.
+            /// </summary>
+            internal static readonly PoleAdresuPodmiotu KodKraju = new PoleAdresuPodmiotu(
+               model => model.Constant("<constant>"),
+               schema => schema.PropertyAsEnum(x => x.Podmiot1.AdresPodmiotu.KodKraju));
+
+            private readonly Action<IConfigureModelMapper<JpkFaktury>> _mapModel;
+            private readonly Action<IConfigureSchemaMapper<JPK>> _mapSchema;
+
+            private PoleAdresuPodmiotu(
+               Action<IConfigureModelMapper<JpkFaktury>> mapModel,
+               Action<IConfigureSchemaMapper<JPK>> mapSchema)
+            {
+               _mapModel = mapModel;
+               _mapSchema = mapSchema;
+            }
+
+            internal void Map(IConfigureModelMapper<JpkFaktury> mapper)
+            {
+               _mapModel(mapper);
+            }
+
+            internal void Map(IConfigureSchemaMapper<JPK> mapper)
+            {
+               _mapSchema(mapper);
+            }
+         }
+
+         /// <summary>
          /// Selects the REGON under the subject's identifier rather than its address, and only a
          /// schema-side overload is declared for it.
          /// </summary>
@@ -34,17 +99,17 @@
          }
 
          /// <summary>
-         /// Within a pair, if one side is renamed or moved without the other, a field lands in the
-         /// wrong place.
+         /// As in every pair below, both overloads refer to the same declared field, and the type
+         /// of the mapper picks the end that is registered.
          /// </summary>
          internal void MapGmina(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.Gmina);
+            PoleAdresuPodmiotu.Gmina.Map(mapper);
          }
 
          internal void MapGmina(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.Gmina);
+            PoleAdresuPodmiotu.Gmina.Map(mapper);
          }
 
          /// <summary>
@@ -53,85 +118,82 @@
          /// </summary>
          internal void MapKodKraju(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Constant("<constant>");
-         }
-
-         /// <summary>
-         /// Unlike every other field here, which uses Property, this goes through PropertyAsEnum.
-         /// </summary>
+            PoleAdresuPodmiotu.KodKraju.Map(mapper);
+         }
+
          internal void MapKodKraju(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.PropertyAsEnum(x => x.Podmiot1.AdresPodmiotu.KodKraju);
+            PoleAdresuPodmiotu.KodKraju.Map(mapper);
          }
 
          internal void MapKodPocztowy(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.KodPocztowy);
+            PoleAdresuPodmiotu.KodPocztowy.Map(mapper);
          }
 
          internal void MapKodPocztowy(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.KodPocztowy);
+            PoleAdresuPodmiotu.KodPocztowy.Map(mapper);
          }
 
          internal void MapMiejscowosc(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.Miejscowosc);
+            PoleAdresuPodmiotu.Miejscowosc.Map(mapper);
          }
 
          internal void MapMiejscowosc(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.Miejscowosc);
+            PoleAdresuPodmiotu.Miejscowosc.Map(mapper);
          }
 
          internal void MapNrDomu(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.NrDomu);
+            PoleAdresuPodmiotu.NrDomu.Map(mapper);
          }
 
          internal void MapNrDomu(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.NrDomu);
+            PoleAdresuPodmiotu.NrDomu.Map(mapper);
          }
 
          internal void MapNrLokalu(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.NrLokalu);
+            PoleAdresuPodmiotu.NrLokalu.Map(mapper);
          }
 
          internal void MapNrLokalu(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.NrLokalu);
+            PoleAdresuPodmiotu.NrLokalu.Map(mapper);
          }
 
          internal void MapPoczta(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.Poczta);
+            PoleAdresuPodmiotu.Poczta.Map(mapper);
          }
 
          internal void MapPoczta(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.Poczta);
+            PoleAdresuPodmiotu.Poczta.Map(mapper);
          }
 
          internal void MapPowiat(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.Powiat);
+            PoleAdresuPodmiotu.Powiat.Map(mapper);
          }
 
          internal void MapPowiat(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.Powiat);
+            PoleAdresuPodmiotu.Powiat.Map(mapper);
          }
 
          internal void MapUlica(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.Ulica);
+            PoleAdresuPodmiotu.Ulica.Map(mapper);
          }
 
          internal void MapUlica(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.Ulica);
+            PoleAdresuPodmiotu.Ulica.Map(mapper);
          }
 
          /// <summary>
@@ -140,12 +202,12 @@
          /// </summary>
          internal void MapWojewodztwo(IConfigureModelMapper<JpkFaktury> mapper)
          {
-            mapper.Property(x => x.Podmiot.Adres.Wojewodztwo);
+            PoleAdresuPodmiotu.Wojewodztwo.Map(mapper);
          }
 
          internal void MapWojewodztwo(IConfigureSchemaMapper<JPK> mapper)
          {
-            mapper.Property(x => x.Podmiot1.AdresPodmiotu.Wojewodztwo);
+            PoleAdresuPodmiotu.Wojewodztwo.Map(mapper);
          }
       }
    }
